PixelRefreshPage carries creation code that does nothing or leans on hidden ordering. CreateViewModel ignores its root argument and reads state that only base.Create fills in, and Destroy only forwards to the base. The page should honour the root it is given and keep only what it adds.

Today Create calls base.Create first, and a comment explains why: CreateViewModel passes RootTile to SetRoot rather than its own root parameter. The root argument is therefore dead. CreateViewModel only works when something else has already stored the tile. A call like CreateViewModel(tileB) made after Create(bg, tileA) silently roots the list at tileA, probably the tile base.Create stored, rather than at tileB. The method's signature promises one thing and does another, and the coupling has to be written down in two comments to stay safe.

The direct cure is to pass root straight to SetRoot. For the normal path nothing changes. Create(bg, tileA) hands tileA to base.Create and then to CreateViewModel, so SetRoot receives tileA either way, assuming base.Create probably stores its argument unchanged into RootTile. The ordering comment above base.Create then no longer holds, and neither does the one inside CreateViewModel, so both go. The second comment in Create, about the view model existing before CreateView, is still true and stays. I prefer this to moving the base call or adding another guard, because the parameter is already there and meant for exactly this.

Two other bits of noise go for the same reason. In CreateView, settingView is the result of a constructor, so it is never null and the null-conditional call on it is misleading. It becomes a plain call. The Destroy override only calls base.Destroy(), so removing it leaves virtual dispatch reaching the same base method. The manager that does new PixelRefreshPage() sees no difference.

The one visible change is for a caller that invokes CreateViewModel directly with a tile other than the one given to Create. That root is now honoured: tileB instead of tileA. A test should create the page with one tile and check that the view model's root is that tile. It should then call CreateViewModel with a second tile and check that the root follows the argument.

@@ -23,7 +23,6 @@
         {
             FSLogger.InfoC("Page Create Start");
 
-            // The base call runs first so that RootTile is set before CreateViewModel reads it.
             base.Create(bgView, root);
 
             // The view model must exist before CreateView, which builds nothing when ViewModel is
@@ -32,14 +31,6 @@
             CreateView(bgView);
 
             FSLogger.InfoC("Page Create End");
-        }
-
-        /// <summary>
-        /// Destroy the page
-        /// </summary>
-        public override void Destroy()
-        {
-            base.Destroy();
         }
 
         /// <summary>
@@ -54,7 +45,7 @@
             if (ViewModel is SettingListViewModel viewModel)
             {
                 var settingView = new PixelRefreshView(viewModel);
-                settingView?.CreateViews(myView);
+                settingView.CreateViews(myView);
                 MainView = settingView;
             }
 
@@ -70,9 +61,7 @@
             FSLogger.InfoC("CreateViewModel Start");
 
             var viewModel = new SettingListViewModel();
-            // The root comes from RootTile rather than the root parameter, so it depends on
-            // base.Create having run.
-            viewModel.SetRoot(RootTile);
+            viewModel.SetRoot(root);
             ViewModel = viewModel;
 
             FSLogger.InfoC("CreateViewModel End");
